When a runbook run starts and its ITSM approval record cannot be found at that moment, the handler gives up at once. It writes a system warning, and the run's task log never receives the approval details, even if the record becomes readable a second later. Please make the handler tolerate a record that turns up slightly late: try again a small, bounded number of times with a short pause, and only then write the existing warning. Individual integrations should be able to adjust how often and how long. Other failures must still propagate immediately, and cancellation must interrupt the waiting.

The handler makes at most one call to AppendToTaskLog for a Started event. If that call throws ServerTaskApprovalMissingException, the catch writes a warning to the system log and the method completes normally. Completing normally presumably tells the bus that the event is dealt with, so nothing brings it back. The missing record is therefore treated as final on the strength of a single look.

That is a harsh reading for a class that implements IEventuallyHandleEvent. Such an event is handled some time around the start of the run, and I see nothing here that guarantees the approval record is readable by then. I can't prove from this code how often the two overlap, but the cost when they do is clear: the person reading the task log sees no approval details, and the only trace is a line in the system log that they may never open.

The simplest alternative is to let the exception escape and rely on redelivery by the bus. I don't want that, because the retry policy of the bus is not something this class controls, and a record that is truly absent would turn from a warning into a failed message. Waiting a fixed time before the first attempt is also wrong, since it would slow down every run whose record is already there. A bounded loop around the append call costs nothing in the normal case and keeps the final outcome for a missing record as it is now.

I settle on three attempts with two seconds between them. Take a record that becomes readable one second after the first attempt. At present the first call throws, the warning is written, and the task log stays without details. With the loop, attempt 1 throws, 1 is less than 3, the handler waits two seconds, attempt 2 succeeds and the method returns with no warning. If the record never appears, attempts 1 and 2 each lead to a wait, attempt 3 fails the filter and reaches the second catch, and the same warning text is written once, about four seconds later than today.

Both numbers become protected virtual properties, since this is an abstract base and the Jira Service Management and ServiceNow handlers derive from it. Neither has to change, because the defaults apply without an override. The attempt count is only compared in the exception filter, after a call has been made, so an override of zero or less still gives one attempt followed by the warning. That is also how an integration can keep today's behaviour, by returning 1. A test can return a zero delay and run without sleeping.

The filter names only ServerTaskApprovalMissingException, so any other exception leaves the loop on the attempt that raised it, just as it leaves the method now. The wait takes the handler's cancellation token, so a shutdown ends it with a cancellation exception that propagates. I don't write the missing-approval warning in that case, because the search was interrupted and has not reached a conclusion.

Two things about the appender still need checking. It is called again with the same run and the same task log, so it should throw for a missing record before it writes anything; otherwise a retry could repeat lines. I also expect it to return quietly for runs that are not under change control. If it reported those as missing approvals, each would hold the handler for the full wait. The deployment counterpart mentioned in the header comment probably has the same gap, but it deserves its own look.

Tests should pin down four cases with a zero delay: success on the first attempt makes one call; one missing-record failure followed by success makes two calls and no warning; permanent absence makes three calls and one warning; and a different exception surfaces after a single call. A fifth should cancel the token during a long delay and expect cancellation with no warning. The header comment needs mending too, since it says a missing approval simply becomes a warning.

@@ -2,8 +2,11 @@
  * Does the same job as the deployment start handler, but for runbook run events. On a Started
  * event only, it loads the runbook run and appends ITSM approval details to the task log named by
  * the event's correlation id. If the run no longer exists, it logs a system warning and stops. A
- * missing approval record is turned into a warning, and other exceptions propagate.
+ * missing approval record is looked for again a limited number of times, with a pause in between,
+ * and is turned into a warning only when the last attempt fails. Other exceptions propagate at
+ * once.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Runbooks.MessageContracts;
@@ -38,6 +41,13 @@
         this.systemLog = systemLog;
     }
 
+    // Total number of times the approval details are looked for, including the first. At least one
+    // attempt is always made, whatever an override returns.
+    protected virtual int ApprovalLookupAttempts => 3;
+
+    // Pause between two attempts. It is not applied before the first or after the last.
+    protected virtual TimeSpan ApprovalLookupDelay => TimeSpan.FromSeconds(2);
+
     public async Task Handle(RunbookRunEventV2 @event, CancellationToken cancellationToken)
     {
         // Events other than Started return before any lookup.
@@ -58,15 +68,26 @@
 
         var taskLog = taskLogFactory.Create(@event.TaskLogCorrelationId);
 
-        try
+        // The Started event may be handled before the approval record can be read, so one failed
+        // lookup is not taken as final. Only ServerTaskApprovalMissingException is caught here. Any
+        // other failure from the appender reaches the caller.
+        for (var attempt = 1; ; attempt++)
         {
-            await startTaskLogAppender.AppendToTaskLog(runbookRun, taskLog, cancellationToken);
-        }
-        catch (ServerTaskApprovalMissingException e)
-        {
-            // Only ServerTaskApprovalMissingException is caught here. Any other failure from the
-            // appender reaches the caller.
-            systemLog.Warn("Unable to record ITSM approval detail to the task log: " + e.Message);
+            try
+            {
+                await startTaskLogAppender.AppendToTaskLog(runbookRun, taskLog, cancellationToken);
+                return;
+            }
+            catch (ServerTaskApprovalMissingException) when (attempt < ApprovalLookupAttempts)
+            {
+                // Cancellation during the pause propagates without a warning.
+                await Task.Delay(ApprovalLookupDelay, cancellationToken);
+            }
+            catch (ServerTaskApprovalMissingException e)
+            {
+                systemLog.Warn("Unable to record ITSM approval detail to the task log: " + e.Message);
+                return;
+            }
         }
     }
 }
